KToggleGroup's toggle list can hold toggles that are not really its members. At startup it collects every child toggle with any group set, so toggles under a nested group are counted too and shift the indices. Registering a toggle that is already listed adds it a second time, and unselect listeners then fire twice. Moving a toggle from another KToggleGroup leaves it in that group's list. Unregistering a toggle that belongs to a different group detaches it from that group. Each toggle should be listed and reported by exactly one group, its own, so indices match.

The group keeps its own `_toggleList` beside the base `ToggleGroup` bookkeeping. Every index it exposes comes from positions in that list: `SelectIndex`, the keyed change and unselect callbacks, `onSelectedIndexChanged` and the indexer. So the list has to hold exactly this group's toggles, each once. Today four paths let it drift from that.

The first is the startup rebuild. `UpdateToggleList` walks `GetComponentsInChildren<KToggle>()` and keeps every toggle whose `group` is not null, whatever group that is. Suppose a panel has toggles a and b under group G, and between them a nested group N with toggle c, where c.group is N. The walk probably returns a, c, b in hierarchy order, so G's list is [a, c, b]. If c is on inside N and a and b are off, G reports index 1 even though none of its own toggles is on. When b is then turned on, G still reports 1, because c comes first in its list, and fires no change event, while a caller that counts G's toggles expects 1 for b. I will keep only toggles whose `group == this`. After that the same hierarchy gives [a, b], an index of -1 at start, and 1 when b turns on.

I considered keeping the null check and excluding only toggles whose group is a `KToggleGroup` other than this one. That would still pull in toggles wired to a plain `ToggleGroup` elsewhere, which this group does not govern either. The serialized `group` field says which group owns the toggle, and comparing it with `this` is the direct test.

A second weakness sits in the same method. `_toggleList.Clear()` drops entries without unsubscribing them. A toggle registered before `Awake` that is not a child, or is not found by the walk, would stay subscribed to `OnToggleValueChanged` after leaving the list. It would then move this group's index and fire its unselect callbacks while no longer being a member. So before clearing, I unsubscribe everything that was listed. The existing remove-then-add for each found toggle stays, so a rebuild still never subscribes anything twice.

The second path is double registration. `RegisterToggle` always appends the toggle and always calls `AddListener`. If a is already at position 0, registering it again gives [a, b, a] and two subscriptions. When a turns off, `OnToggleValueChanged(false)` runs twice and every unselect listener receives two calls with the stored index. When a turns on, the first run fires the change event and the second sees an equal index and stays silent, so the change side hides the problem. The indexer and `GetToggleList` still show the duplicate, and `UnregisterToggle` removes only the first copy, so the toggle stays listed after unregistering. The fix appends only when the list does not already contain the toggle. It also removes the listener before adding it, the same pattern `UpdateToggleList` uses. A re-registered toggle keeps its old position, which matches what callers have seen since the first registration.

The third path is moving a toggle between two `KToggleGroup`s. `RegisterToggle` assigns `toggle.group = this`. Unity's `Toggle.group` setter probably unregisters the toggle only from the previous group's base `ToggleGroup` bookkeeping, because the `KToggle` overloads here do not override anything. The old `KToggleGroup` therefore keeps the toggle in its list and keeps its handler subscribed, and two groups count the same toggle. I will read the current group as a `KToggleGroup` and, if it is another instance, call its `UnregisterToggle` first. That clears its list entry and subscription and recomputes its index the same silent way it already does, before this group takes the toggle.

The fourth path is the reverse. `UnregisterToggle` starts with `toggle.group = null` whatever the toggle's group is. If it is called with a toggle that belongs to group H, that setter detaches the toggle from H although this group never owned it. The new version first removes the toggle from the list. If it was not listed and its group is not this one, it returns and touches nothing. Otherwise it unsubscribes and sets the group to null only when it points here. So a toggle that was listed here but has since been pointed at another group by a direct `group` assignment is dropped from this list without being pulled out of its new group. Then it calls the base unregister and recomputes the index, as before.

For real members nothing changes. If the toggle is listed and `group == this`, the result is the same as before: the group is cleared, the base group forgets it, the list entry is gone, the listener is gone and the index is recomputed without events. Only the order of those steps differs, and none of them raises `onValueChanged`, so no listener can see the difference. The same holds for a toggle whose group is this but which was never listed, for example because it was inactive when `Awake` ran: it still has its group cleared and is unregistered from the base group, as before.

The `RegisterToggle` case of a new toggle with no previous group behaves as before: it goes to the end of the list, is subscribed once, and the index is recomputed silently. A toggle coming from a plain `ToggleGroup` is handled by the setter as before, since the `as KToggleGroup` cast gives null for it. A toggle that is already this group's member skips the hand-off because the group compares equal to `this`.

I am not adding lifecycle hooks such as re-scanning on hierarchy changes, and I am not changing which events fire on selection. `OnToggleValueChanged`, the listener lists and the `SelectIndex` setter stay as they are. The change is only about which toggles the list holds and which toggles keep a subscription.

Comments have to follow. The header says the list is built from children in `Awake`, and the `UpdateToggleList` summary states outright that any non-null group is accepted. Both become false. The `RegisterToggle` summary says the toggle is always appended and subscribed, and the `UnregisterToggle` summary needs to say when a toggle is left alone. I will also give `_toggleList` a short summary stating that it holds each member once.

Callers keep working. The scripting wrapper calls `RegisterToggle` and `UnregisterToggle` with a toggle and gets the same result for ordinary members. The existing test registers a toggle and expects the list `[t[1], x]`. That still holds if its toggles were set up with this group, which is probably the case since they appear in its list at all. Whether any test or prefab relies on toggles with a foreign group being counted still has to be checked. That reliance would be exactly the miscounting this change removes.

Tests should pin down a few cases. In a hierarchy with a nested group, the outer group's list leaves out the nested toggles, and its index ignores their state. Registering a listed toggle twice keeps the list length and yields a single unselect callback when that toggle turns off. Registering a toggle from a second `KToggleGroup` removes it from that group's `GetToggleList` and gives it a fresh index there. Unregistering a foreign toggle from the wrong group leaves its `group` and its owner's list intact.

@@ -1,7 +1,8 @@
 /*
  * Extends the toggle group with an indexed list of KToggle members, a tracked selected index and
- * two families of keyed listeners. The list is built from children in Awake and changed through
- * RegisterToggle and UnregisterToggle, each subscribing OnToggleValueChanged to the toggle. That
+ * two families of keyed listeners. The list is built in Awake from children whose group is this
+ * one and changed through RegisterToggle and UnregisterToggle, each subscribing
+ * OnToggleValueChanged to the toggle; a toggle is listed and subscribed by at most one group. That
  * handler recomputes the index as the first toggle in list order that is on and notifies change
  * listeners only when the index moves; toggles turning off notify unselect listeners. Child
  * lookups go to KComponentUtil.
@@ -21,6 +22,10 @@
         /// Position in _toggleList of the selected toggle, or -1 when none is on.
         /// </summary>
         private int _selectedIndex = 0;
+
+        /// <summary>
+        /// Toggles that belong to this group, each exactly once, in the order found or registered.
+        /// </summary>
         private List<KToggle> _toggleList = new List<KToggle>();
 
         /// <summary>
@@ -50,14 +55,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from active KToggle children, keeping only those whose group is not
-        /// null, whichever group that is. The listener is removed before being added, so repeated
-        /// rebuilds never subscribe the handler twice.
+        /// Rebuilds the list from active KToggle children whose group is this one; toggles under a
+        /// nested or any other group are left to that group. Previously listed toggles are
+        /// unsubscribed before the list is cleared, and the listener is removed before being added,
+        /// so repeated rebuilds never subscribe the handler twice and dropped toggles stop reporting.
         /// </summary>
         private void UpdateToggleList()
         {
             if (_toggleList != null)
             {
+                foreach (KToggle listed in _toggleList)
+                {
+                    if (listed != null)
+                    {
+                        listed.onValueChanged.RemoveListener(OnToggleValueChanged);
+                    }
+                }
+
                 _toggleList.Clear();
             }
 
@@ -65,7 +79,7 @@
             foreach (KToggle toggle in toggles)
             {
                 toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
-                if (toggle.group != null)
+                if (toggle.group == this)
                 {
                     _toggleList.Add(toggle);
                     toggle.onValueChanged.AddListener(OnToggleValueChanged);
@@ -248,29 +262,53 @@
         }
 
         /// <summary>
-        /// Points the toggle at this group, registers it with the base group, appends it to the end
-        /// of the list and subscribes the handler; the index is then recomputed without firing
-        /// events.
+        /// Points the toggle at this group and registers it with the base group. A toggle still held
+        /// by another KToggleGroup is unregistered from that group first, so no two groups track it.
+        /// A toggle already in this list keeps its position and is not appended or subscribed a
+        /// second time; a new one goes to the end of the list. The index is then recomputed without
+        /// firing events.
         /// </summary>
         public void RegisterToggle(KToggle toggle)
         {
+            KToggleGroup previous = toggle.group as KToggleGroup;
+            if (previous != null && previous != this)
+            {
+                previous.UnregisterToggle(toggle);
+            }
+
             toggle.group = this;
             base.RegisterToggle(toggle);
-            _toggleList.Add(toggle);
+            if (!_toggleList.Contains(toggle))
+            {
+                _toggleList.Add(toggle);
+            }
+
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
             toggle.onValueChanged.AddListener(OnToggleValueChanged);
             UpdateSelectIndex();
         }
 
         /// <summary>
         /// Reverse of RegisterToggle; later toggles shift down one index and the selection is
-        /// recomputed silently.
+        /// recomputed silently. A toggle neither listed here nor pointed at this group is left
+        /// alone, and the group field is cleared only when it points here, so another group keeps
+        /// its toggle.
         /// </summary>
         public void UnregisterToggle(KToggle toggle)
         {
-            toggle.group = null;
+            bool listed = _toggleList.Remove(toggle);
+            if (!listed && toggle.group != this)
+            {
+                return;
+            }
+
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            if (toggle.group == this)
+            {
+                toggle.group = null;
+            }
+
             base.UnregisterToggle(toggle);
-            _toggleList.Remove(toggle);
-            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
             UpdateSelectIndex();
         }
 
